The help command on pattern editor nodes is greyed out whenever the selected node's specification name has no help page of its own, for instance ControlInfoValues and ControlInfoValue, even if a node above it is documented. Users must then guess which parent to select. For such a node, the command should be enabled and open the page of the closest node above it that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when neither the node nor anything above it has a page.

The command asks one question in two places. Query calls GetNodePageId on BaseElement and turns any result other than -1 into an enabled state, and Exec calls it again and builds a link only when the result is not -1. The answer depends on the selected element's specification name, apart from one name that also looks at its parent. Nothing considers whether a node higher up has documentation that would serve the user.

That makes the gaps in the mapping very visible. ControlInfoValues and ControlInfoValue return -1 on purpose, and any name without a case reaches the final -1. In each case the user gets a disabled command, although the surrounding node may well be described. ControlInfo, for example, maps to 20028, and judging by the names it is probably the node under which those two sit.

I want the lookup to climb. It starts at the selected element, takes that element's page if there is one, and otherwise tries each parent in turn until a page turns up or there are no more pattern elements. The closest page is the right choice because it is the most specific text available. The Instance page, 20583, is probably the last stop for most trees, so an unknown node may end up there. A general page is still more use than a dead command, and the user can see from the page which node it covers.

One alternative is to give the two ControlInfo value names the number 20028 directly in the switch. That is shorter, but it bakes the assumed tree shape into the table, covers only two names, and leaves every future unmapped name disabled until somebody remembers to add it. Climbing handles all of them with one rule and leaves the table to say only which names have a page of their own.

I also prefer not to put the climbing inside GetNodePageId itself. Its -1 has a clear meaning, no page for this very node, and the climb needs that meaning at every step. A separate GetHelpPageId that calls it per element keeps the mapping a plain table. Query and Exec both switch to the new method, which matters: if only one of them did, the command could be enabled and then do nothing, or stay disabled with a page available.

The Attribute case needs care. It receives an element as baseElement, but it reads the parent from the BaseElement property, which is the selected node. Today the two are the same object, because both callers pass BaseElement, so the slip is harmless. Once the method is called for ancestors they differ, and the case would inspect the parent of the wrong node.

A concrete input shows it. Take an unmapped node under an Attribute that itself sits under Attributes. Today the result is -1 and the command is disabled. If I climbed without touching the Attribute case, the second step would look at the parent of the selected node, which is the Attribute, find that its name is not Attributes, and return 19988. Reading baseElement.Parent instead finds Attributes and returns 20007, the same page the user gets by selecting that Attribute directly.

The simpler input is a ControlInfoValue inside ControlInfoValues inside ControlInfo. Under the present lines the first lookup gives -1, Query sets Disabled and Exec does nothing. Under the new lines the first two steps give -1, the third gives 20028, Query sets Enabled and Exec builds the link for 20028. A ControlInfo selected directly gives 20028 before and after, since the climb never begins when the first lookup succeeds.

The end of the climb needs a type decision. The existing comment on the Attribute case says that a parent may not be a PatternInstanceElement, in which case the cast throws. For the climb I use the as operator, so a parent of another type, or no parent at all, yields null and ends the loop with -1. Reaching the top is an ordinary outcome there, and it must not raise an exception while the editor is merely asking for the command's state.

I leave the hard cast in the Attribute case alone. Selecting an Attribute whose parent is some other type fails today, and that is a separate matter from the missing fallback. The climb can now meet the same cast on an ancestor, but only for an Attribute that would already fail when selected itself, and such a tree is improbable. The comment there should say that the parent is that of the element being looked up, since that is now the point that a later reader could get wrong.

Several other comments would become false if I left them. The header says that both methods go through GetNodePageId, the one in Query says that any unmapped name leaves the command disabled, the one in Exec speaks only of the node's own page, and the one above the ControlInfo value names says that their -1 keeps the command disabled. Each has to describe the new rule. The explicit -1 returns stay, because they still record that those names have no page of their own.

Tests should pin down the order and the stopping points: a node with its own page ignores its ancestors, an unmapped node takes the nearest mapped ancestor even when a higher one is mapped too, and a chain with no mapped name stays disabled. The Attribute pair deserves its own check, with a child of an Attribute under Attributes giving 20007 and a child of an Attribute elsewhere giving 19988. Whether elements can be built for this outside the editor still has to be checked; failing that, the same cases make a short manual pass.

@@ -1,8 +1,9 @@
 /*
  * Offers a help command for pattern editor nodes: the node's specification name is mapped to a
- * page id, which decides both whether the command is enabled and which link is opened. Query and
- * Exec each recompute the id from BaseElement through GetNodePageId, with -1 meaning no help page,
- * so the two stay consistent without shared state.
+ * page id, which decides both whether the command is enabled and which link is opened. A node
+ * without a page of its own uses the page of its closest ancestor that has one. Query and Exec
+ * each recompute the id from BaseElement through GetHelpPageId, with -1 meaning no help page on
+ * the node or on anything above it, so the two stay consistent without shared state.
  */
 using System;
 using System.Diagnostics;
@@ -22,17 +23,17 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // Any name without a mapped page, unknown names included, yields -1 and leaves the
-            // command disabled.
-            int wikiId = GetNodePageId(BaseElement);
+            // A name without a mapped page, unknown names included, falls back to the ancestors.
+            // Only when none of them has a page either is the result -1 and the command disabled.
+            int wikiId = GetHelpPageId(BaseElement);
             status.State = wikiId != -1 ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            // The id is looked up again rather than kept from Query, so Exec does nothing when the
-            // node has no page.
-            int wikiId = GetNodePageId(BaseElement);
+            // The id is looked up again rather than kept from Query, so Exec does nothing when
+            // neither the node nor any of its ancestors has a page.
+            int wikiId = GetHelpPageId(BaseElement);
             if (wikiId != -1)
             {
                 string wikiLink = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(wikiId);
@@ -41,6 +42,26 @@
             }
         }
 
+        // Finds the page to open for an element: its own page when it has one, otherwise the page
+        // of the closest ancestor that has one. Returns -1 when there is none up to the top.
+        private int GetHelpPageId(PatternInstanceElement element)
+        {
+            int pageId = GetNodePageId(element);
+
+            // The climb ends at the first parent that is missing or is not a pattern element.
+            PatternInstanceElement ancestor = element.Parent as PatternInstanceElement;
+            while (pageId == -1 && ancestor != null)
+            {
+                pageId = GetNodePageId(ancestor);
+                ancestor = ancestor.Parent as PatternInstanceElement;
+            }
+
+            return pageId;
+        }
+
+        // Gives the page mapped to this very element, or -1 when it has no page of its own. The
+        // element can be the selected node or one of its ancestors, so everything here has to be
+        // read from the parameter and not from the BaseElement property.
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             // Matching uses the exact, case-sensitive specification name; for example "Tab" gives
@@ -53,9 +74,10 @@
                     return 20551;
                 case "Attribute":
                     // Attribute is the only name that also checks the parent, giving 20007 under
-                    // an Attributes node and 19988 anywhere else. The cast throws
+                    // an Attributes node and 19988 anywhere else. The parent is that of the element
+                    // being looked up, which need not be the selected node. The cast throws
                     // InvalidCastException if the parent is not a PatternInstanceElement.
-                    PatternInstanceElement parentNode = (PatternInstanceElement)BaseElement.Parent;
+                    PatternInstanceElement parentNode = (PatternInstanceElement)baseElement.Parent;
                     if (parentNode.Specification.Name == @"Attributes")
                         return 20007;
                     return 19988;
@@ -72,7 +94,8 @@
                 case "Arguments":
                     return 20414;
                 // ControlInfoValues and ControlInfoValue return -1 explicitly, so they are treated
-                // like unmapped names and keep the command disabled.
+                // like unmapped names: they have no page of their own and GetHelpPageId goes on to
+                // their ancestors.
                 case "ControlInfoValues":
                     return -1;
                 case "ControlInfoValue":
@@ -112,6 +135,8 @@
                 case "PopOver":
                     return 21604;
             }
+
+            // No page for this name; GetHelpPageId decides whether an ancestor can stand in.
             return -1;
         }
     }
